In the source matrix dialog, a user who has spoiled some matrices cannot return to the stored ones without closing the window. The view model only offers a save. It should also let the view drop unsaved work and show the stored matrices again.

The selection must stay sound throughout. Today, saving after the selected matrix was deleted leaves the selected id pointing at nothing, and opening the dialog when no matrix is stored throws. After opening, saving or going back, the selected id should name a shown matrix, or be the empty Guid when there are none.

The view model handles its matrices in only two moments. The constructor fills `SrcMatrixes` from `GetAllMatrixes` and settles `SelectedMatrixID`, and `ExecuteCommandSave` swaps the collection and writes it out. Nothing in between leads back to the stored state, so a user who regrets an edit has to close the dialog and open it again.

The second gap is in the save. It replaces `SrcMatrixes` with a copy of its argument and never looks at `SelectedMatrixID`. If the matrix being displayed is no longer in that argument, the id survives the save and matches nothing in the collection it is supposed to index.

The third gap is in the constructor. When the requested id is absent it falls back to `this.SrcMatrixes.First().ID`, and `First` throws an `InvalidOperationException` on an empty sequence. The save only rejects null, so it hands an empty collection to the service without objection. If the service stores that as an empty set, as it probably does, the next opening of the dialog fails because of something the dialog itself allowed.

All three come down to one rule that exists in one place only: show a set of matrices, keep the preferred id if it is in the set, otherwise take the first. The constructor spells that rule out inline, the save skips half of it, and a way back to the stored matrices would need it a third time. So I want the rule in one private method, `ShowMatrixes`, which takes the matrices and the preferred id and assigns both properties.

For an empty set I need a value meaning that nothing is selected. `Guid.Empty` fits, because the document view model that opens this dialog already passes `SelectedSrcMatrix?.ID ?? Guid.Empty` when it has no matrix selected. Making `SelectedMatrixID` nullable would say the same thing more loudly, but it would change the type of a public property that the view probably binds to, and that is too much for this purpose.

The way back becomes a `CommandReload`, created on first access just like `CommandSave`. It takes no parameter, since everything it needs comes from the service. I considered keeping a snapshot of the matrices from the constructor and restoring that instead. A snapshot of references would not undo edits made inside a matrix, a deep copy would need knowledge of `SrcMatrix` that this class has no reason to hold, and either one would go stale after a save. Reading the store again avoids all of that.

Reading again does depend on the service handing out the stored values. If `GetAllMatrixes` returns the same cached instances on every call, additions and removals would be undone but cell edits made in place would not. That still has to be checked in the service, and if it does cache, the remedy belongs there.

Order matters in the reload. The call to `GetAllMatrixes` is evaluated as an argument, before `ShowMatrixes` runs, so a failing read leaves the displayed collection and selection alone. Inside `ShowMatrixes` the new collection is built and the selection worked out before either property is assigned. The preferred id is also passed by value before the swap, which matters because a bound selector may clear its selection when its items are replaced; the assignment to `SelectedMatrixID` comes last and puts it right.

Take a dialog opened on matrices A and B with B selected. The user deletes B and saves, so the command receives a collection holding only A. Under the present lines `SrcMatrixes` becomes a copy with A, the service gets A, and `SelectedMatrixID` is still B's id. Under the new lines the copy and the saved list are the same, and `SelectedMatrixID` becomes A's id. Had the user deleted A instead, B would be found and the selection would stay where it is.

Now take an empty store with `Guid.Empty` as the requested id. At present `FirstOrDefault` gives null, the fallback calls `First`, and the constructor throws. With the new lines both lookups give null, `SrcMatrixes` is an empty collection and `SelectedMatrixID` is `Guid.Empty`. Whether the view draws sensibly with nothing to show should be tried by hand, but the view model no longer stands in the way of adding a first matrix.

Reload meets the same fallback in a natural case. If the user adds a matrix C, selects it and then goes back without saving, C's id is not in the store, so the selection moves to the first stored matrix. If the selected matrix is stored, its id is kept and the user remains on the same one with its stored content.

`HasChanged` needs a decision. It becomes true once a save has gone through, and the caller presumably uses it to know whether its own matrices are out of date. A reload writes nothing, so it must not set the flag. It must not clear it either: after a save followed by a reload, the stored matrices still differ from those the caller had at the start. I leave the property alone in the reload and state this in its summary, as resetting it would be an easy mistake later on.

The save otherwise keeps its sequence. The null check comes first with the same `ArgumentException`, then the shown collection is refreshed, then the argument's list goes to `SaveAllMatrixes`, then `HasChanged` is set. If the service throws, the collection has already been swapped, as it is today, and the selection now matches it. The view's existing call to `CommandSave.Execute(SrcMatrixes)` and the two-argument constructor both work as before. The view still needs a button bound to the new command, which is separate work.

Tests should pin the selection after each entry point: a requested id that is present, one that is absent, and an empty store at construction; a save with the selected matrix kept, removed, and with an empty collection; a reload with a stored selection and with an unsaved one. They should also check that `HasChanged` stays false after a reload alone and true after a save followed by a reload, and that a read failure during a reload leaves both `SrcMatrixes` and `SelectedMatrixID` as they were.

@@ -1,9 +1,11 @@
 /*
  * View model for a dialog that edits source matrices, reporting its fixed window settings through
  * IDialogOption. The constructor resolves an EegService by id and loads every stored matrix. It
- * selects the requested matrix, or the first one if that id is absent, and captures the active EEG
- * electrodes of the current connection. The save command replaces the shown collection, writes all
- * matrices back through the service and raises HasChanged for the caller.
+ * selects the requested matrix, or the first one if that id is absent, or none (Guid.Empty) if no
+ * matrix is stored, and captures the active EEG electrodes of the current connection. The save
+ * command replaces the shown collection, writes all matrices back through the service and raises
+ * HasChanged for the caller. The reload command drops unsaved work by showing the stored matrices
+ * again. Both commands put the selection back on a shown matrix when the selected one is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public class SourceSetupViewModel : ViewModelBase, IDialogOption
     {
         private DelegateCommand<ObservableCollection<SrcMatrix>> commandSave;
+        private DelegateCommand commandReload;
         private EegService m_multiExamService;
 
         /// <summary>
@@ -54,7 +57,9 @@
         }
 
         /// <summary>
-        /// Permet de savoir si la matrice a changé
+        /// Permet de savoir si la matrice a changé : vrai dès qu'une sauvegarde a réussi.
+        /// Un rechargement ne modifie pas cette valeur, car les matrices déjà sauvegardées
+        /// restent différentes de celles connues de l'appelant.
         /// </summary>
         public bool HasChanged { get; private set; }
         /// <summary>
@@ -66,7 +71,9 @@
             set { this.SetProperty(() => SrcMatrixes, value); }
         }
         /// <summary>
-        /// Matrice actuellement affichée
+        /// Matrice actuellement affichée.
+        /// Après l'ouverture, une sauvegarde ou un rechargement, c'est l'id d'une matrice de
+        /// SrcMatrixes, ou Guid.Empty s'il n'y a aucune matrice
         /// </summary>
         public Guid SelectedMatrixID
         {
@@ -95,6 +102,17 @@
             }
         }
         /// <summary>
+        /// Command responsible for dropping unsaved modifications and showing the stored matrices
+        /// </summary>
+        public DelegateCommand CommandReload
+        {
+            get
+            {
+                // Created on first access and reused, like CommandSave.
+                return commandReload ?? (commandReload = new DelegateCommand(this.ExecuteCommandReload));
+            }
+        }
+        /// <summary>
         /// Process to execute to save all changes in database
         /// </summary>
         private void ExecuteCommandSave(ObservableCollection<SrcMatrix> srcMatrixes)
@@ -105,14 +123,40 @@
                 throw new ArgumentException("Error : srcMatrixes is null");
             }
 
-            // A new collection is a different reference, so SetProperty raises its change
-            // notification even when the argument is the very collection already shown.
-            this.SrcMatrixes = new ObservableCollection<SrcMatrix>(srcMatrixes); //refresh the view
+            // refresh the view; the selection moves only if the selected matrix was removed
+            this.ShowMatrixes(srcMatrixes, this.SelectedMatrixID);
             // The argument's list is saved, not the copy; HasChanged is set only after this call
             // returns, so a throwing save leaves it false.
             this.m_multiExamService.SrcMatrixService.SaveAllMatrixes(srcMatrixes.ToList<SrcMatrix>());
             // on sauvegarde toutes les matrix dans la base de données
             this.HasChanged = true;
+        }
+        /// <summary>
+        /// Process to execute to drop unsaved changes and show the stored matrices again
+        /// </summary>
+        private void ExecuteCommandReload()
+        {
+            // The stored matrices are read before anything shown is touched, so a failing read
+            // leaves the view as it was. HasChanged is kept: nothing is written here, and an
+            // earlier save still has to be reported to the caller.
+            this.ShowMatrixes(this.m_multiExamService.SrcMatrixService.GetAllMatrixes(), this.SelectedMatrixID);
+        }
+
+        /// <summary>
+        /// Shows the given matrices and selects the preferred one, or the first one if that id is
+        /// absent, or Guid.Empty if there is no matrix at all
+        /// </summary>
+        private void ShowMatrixes(IEnumerable<SrcMatrix> matrixes, Guid preferredID)
+        {
+            // A new collection is a different reference, so SetProperty raises its change
+            // notification even when the argument is the very collection already shown.
+            ObservableCollection<SrcMatrix> shown = new ObservableCollection<SrcMatrix>(matrixes);
+            SrcMatrix selected = shown.FirstOrDefault(m => m.ID == preferredID) ?? shown.FirstOrDefault();
+
+            // The selection is set last, because a bound selector may reset it when its items
+            // are replaced.
+            this.SrcMatrixes = shown;
+            this.SelectedMatrixID = selected == null ? Guid.Empty : selected.ID;
         }
 
         public SourceSetupViewModel(Int32 serviceId,Guid currentMatrixID)
@@ -121,12 +165,9 @@
             // through that one EegService.
             this.m_multiExamService = IocServiceContainer.GetService<EegService>(serviceId);
             // toutes les matrices disponibles
-            this.SrcMatrixes = new ObservableCollection<SrcMatrix>(this.m_multiExamService.SrcMatrixService.GetAllMatrixes());
-            // si la matrice d'id currentMatrixId n'existe plus (changement de configuration), on prend la première de la liste par défaut
-            if (this.SrcMatrixes.FirstOrDefault(m => m.ID == currentMatrixID) == null) currentMatrixID = this.SrcMatrixes.First().ID;
-            // At least one matrix must exist, because First throws on an empty list; e.g. a stale
-            // id falls back to the first matrix's ID.
-            this.SelectedMatrixID = currentMatrixID;
+            // si la matrice d'id currentMatrixID n'existe plus (changement de configuration), on prend la première de la liste par défaut
+            // An empty store is accepted: the dialog then opens with no matrix and no selection.
+            this.ShowMatrixes(this.m_multiExamService.SrcMatrixService.GetAllMatrixes(), currentMatrixID);
 
             // on récupère les électrodes actives
             Connect connect = m_multiExamService.ConnectService.GetConnect();
